The neutral palette built from a background colour gives text tokens at fixed strengths, so on mid-tone backgrounds, and for the weakest text even on white, they can be hard to read. Let a caller ask for a minimum WCAG contrast between the text tokens and that background, and let callers measure the contrast of two colours. Palettes requested without a minimum must stay exactly as they are.

GenerateNeutralPalette derives the three text tokens by mixing the contrasting end into the background at fixed weights: 0.90 for Fg1, 0.65 for Fg2 and 0.45 for Fg3. A fixed weight says nothing about legibility, because the contrast it yields depends on how far the background already is from black or white. Near the light/dark threshold of 0.179 in IsLight the available range is short, and a partial mix uses up only some of it.

Two backgrounds show this. For #808080, which counts as light and so mixes towards black, Fg2 is #2D2D2D at roughly 3.5:1 and Fg3 is #464646 at roughly 2.4:1. On plain white, Fg3 is #8C8C8C at about 3.4:1. With a requested minimum of 4.5, the grey background gives #131313 for both Fg2 and Fg3, about 4.7:1, while Fg1 stays #0D0D0D. White gives #737373 for Fg3, also about 4.7:1, and its Fg2 remains #595959 because that already passes.

I prefer an optional minimum over simply raising the three weights. Higher constants would strengthen text on every background, including those where it reads well, and would still guarantee nothing for mid-tones. The theme applier and the scope overrides both call the method with a single argument, so a default of 0 keeps their colours as they are: no ratio is below 1, so the starting weight is always accepted. The ratio itself is useful beyond this method, so I make it a public helper next to ContrastText, built on the existing Luminance. The search for a stronger mix stays private.

The search raises the weight in steps of 0.05 until the minimum is met or the weight reaches 1. The starting weights all lie on that same grid, so a weaker token can catch up with a stronger one but never overtake it; the price is that Fg2 and Fg3 may coincide on mid-tones, as they do for #808080. Because the direction follows the 0.179 threshold, the pure end always reaches a little over 4.5:1, so 4.5 is attainable on any background. A request of 7 is not, and there the result settles at pure black or white instead of failing. Mix clamps its weight, so a small floating-point overshoot on the last step does no harm. The ratio is measured against the background itself, not against Bg2 or Bg3, which sit slightly closer to the text; the documentation should say so. Surfaces and strokes are not text and keep their weights.

Tests should pin the ratio at 21 for black on white and 1 for identical colours, in either argument order. They should also pin the exact tokens above for #808080 and white at a minimum of 4.5, confirm that omitting the minimum reproduces today's tokens, and check that an unreachable minimum on #808080 ends with #000000 for all three text tokens.

@@ -71,6 +71,29 @@
     /// <summary>Black text on light colours, white text on dark ones.</summary>
     public static string ContrastText(string hex) => IsLight(hex) ? "#000000" : "#FFFFFF";
 
+    /// <summary>WCAG contrast ratio of two colours, 1 (identical) to 21 (black on white).</summary>
+    public static double ContrastRatio(string firstHex, string secondHex)
+    {
+        var a = Luminance(firstHex);
+        var b = Luminance(secondHex);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>
+    /// Mixes like <see cref="Mix"/>, but raises the weight until the result reaches
+    /// <paramref name="minContrast"/> against the base, or is <paramref name="toward"/> itself.
+    /// </summary>
+    private static string MixReadable(string toward, string baseHex, double weight, double minContrast)
+    {
+        var mixed = Mix(toward, baseHex, weight);
+        while (weight < 1 && ContrastRatio(mixed, baseHex) < minContrast)
+        {
+            weight += 0.05;
+            mixed = Mix(toward, baseHex, weight);
+        }
+        return mixed;
+    }
+
     /// <summary>
     /// Tints 50–400 mix white into the seed, shades 600–900 mix black; 500 is the seed.
     /// </summary>
@@ -94,9 +117,11 @@
 
     /// <summary>
     /// Generates every neutral token from a background seed: surfaces stay close to the seed,
-    /// text and strokes move towards the contrasting end.
+    /// text and strokes move towards the contrasting end. Text moves further where needed to
+    /// reach <paramref name="minTextContrast"/> (WCAG ratio against Bg1; 0 keeps the fixed mix).
+    /// A ratio out of reach for the background gives pure black or white text.
     /// </summary>
-    public static SxNeutralPalette GenerateNeutralPalette(string backgroundHex)
+    public static SxNeutralPalette GenerateNeutralPalette(string backgroundHex, double minTextContrast = 0)
     {
         var bg = TryParseHex(backgroundHex, out var rgb) ? ToHex(rgb) : "#FFFFFF";
         var light = IsLight(bg);
@@ -106,9 +131,9 @@
             Bg2: Mix(toward, bg, 0.04),
             Bg3: Mix(toward, bg, 0.08),
             BgDisabled: Mix(toward, bg, 0.12),
-            Fg1: Mix(toward, bg, 0.90),
-            Fg2: Mix(toward, bg, 0.65),
-            Fg3: Mix(toward, bg, 0.45),
+            Fg1: MixReadable(toward, bg, 0.90, minTextContrast),
+            Fg2: MixReadable(toward, bg, 0.65, minTextContrast),
+            Fg3: MixReadable(toward, bg, 0.45, minTextContrast),
             Stroke1: Mix(toward, bg, 0.18),
             Stroke2: Mix(toward, bg, 0.12),
             IsLight: light);
